The realm panel tells the player very little about the next realm: its name and icon, and two "+" gains. The model effect, the resulting attribute totals and the combat power are only ever those of the current realm, so a player cannot see what a promotion leads to before paying for it.

Let the player tap the next realm's icon to see that realm's name, icon, model effect, attribute totals and combat power in place of the current ones. The gains stay blank meanwhile. A second tap, a realm update or reopening the panel returns to the current realm. Promotion itself is unaffected.

The panel draws one realm at a time. UpdateLevel writes the two attribute rows from m_realmData.AdvancedData and asks for a model effect for the incoming bigLevel, and UpdateProperty finishes with CalcCombatPower((int)m_bigLevel). All three always describe the realm the player already has. The next realm gets m_nextBigLevelSprite and a pair of gain labels, but nothing that shows what the promoted state looks like as a whole.

That matters because the effect and the combat figure are what make a promotion attractive, and they appear only once the promotion has happened. The ingredients for showing them earlier are already here. CalcCombatPower and UpdatePlayerEffect each take a level, so nothing ties them to m_bigLevel except the argument they are given.

The natural control is the icon of the next realm. It is already bound in InitInspector and it already stands for exactly the thing the player wants to look at. A separate preview button would need a new entry in the prefab's attribute list, and since widgets are bound by index there, that means touching an asset as well as the script. Giving the existing sprite a widget collider and an NGUI click listener keeps the work in code.

I prefer a toggle to press-and-hold. With hold, the panel depends on receiving a release, and a realm update can arrive while the finger is down and hide the very icon being pressed. With a toggle there is one boolean, m_isPreviewNext, and a small set of moments that clear it.

The preview must not touch m_bigLevel. That field says which realm the player really is at, and UpdateProperty uses it to find the following level. If I advanced it for display, UpdateProperty would go looking two realms ahead and the next real update would compare itself with a level the player never reached. So the preview computes m_bigLevel + 1 locally and hands that value to the drawing helpers.

The attribute rows need a little rearranging. UpdateLevel currently fills the four labels inline from AdvancedData, and the preview needs the same four labels filled from the next level's row. I move that drawing into ShowAttrs, which takes the row as its parameter. UpdateLevel passes AdvancedData and gets the same names, spacing and formatted values as today, in the same order. AdvancedData is probably the same row type as the one GetAdvancedDataByLevel returns; the compiler settles that immediately.

Drawing the names as well as the values is deliberate. Nothing in these lines guarantees that slot 0 holds the same attribute type at consecutive realms, and a total printed under the wrong name would be worse than no preview. Taking both from one row keeps each name with its own number.

The gains need care too. Suppose slot 0 is 100 now and 120 at the next realm. Today the value label reads 100 as long as the player stays at this realm, with +20 as the gain. If the preview put 120 in the value label and left +20 beside it, it would read as if another 20 were still to come. So the preview shows 120 with the gain blank, and leaving it restores 100 and +20. I blank the two label texts rather than hide their container, because I would have to check the prefab to know whether the icon sits inside that container, and hiding it could remove the only way back.

The subtle part is an update arriving during a preview. UpdateLevel changes the model effect only when !isInit && lastBigLevel != bigLevel. Take a player at big level 5 who is previewing 6 when an update for level 5 comes in with isInit false. The labels are redrawn for 5, but 5 != 5 is false, so under the present condition the model would keep the effect chosen for 6. With m_isPreviewNext as an alternative in that condition, UpdatePlayerEffect(5) runs and the model agrees with the labels again.

If the promotion succeeds and the update carries 6, the levels differ and the call is made as it is now. The flag also wins over isInit, since an update flagged as initial can no more leave a preview's effect behind than any other. On the very first draw the flag is false, so the initial call still skips the effect and leaves it to Start, as the existing remark says.

I clear the flag right after that check and not at the top of UpdateLevel. The method can probably return early when a level has no config row, before the labels are redrawn, and in that case the panel is still displaying the preview. Clearing late keeps the flag truthful, so the next tap still goes back to the current realm. Once the flag is cleared, the UpdateProperty call further down rewrites the gains and the combat power for the real level.

Closing the panel in mid-preview is the other way out. I end the preview in OnEnable and not while the panel is being disabled, because restoring the current realm may create an effect, and starting one on a panel that is going away is pointless. HideNextLevelPreview returns at once when no preview is up, so an ordinary enable does nothing extra, including the one that happens before the first Start.

ShowNextLevelPreview returns without changing anything when there is no row for the next level, so a tap at the last configured realm cannot leave the panel half switched. The handler plays sound 22021, which I believe is the click sound the panel's buttons already use. The promote button needs no attention: the preview never writes to the realm data, so a request sent during a preview should be the same request as before. What does deserve a look in the running game is whether some other collider in the prefab covers the icon.

A check of this should pin down a few things. One tap on the icon shows the next realm's name, icon, effect, totals and combat power with blank gains, and a second tap restores every one of them. An update for the same level during a preview restores the model effect as well as the labels, choosing a pair of levels that use different effects so that a stale one is noticeable. A promotion during a preview ends with the new realm shown as current and its own gains filled in. Disabling and enabling the panel in mid-preview comes back to the current realm.

@@ -89,6 +89,12 @@
     private eSmallLevel m_smallLevel;
 
     /// <summary>
+    /// True while the panel shows the level after m_bigLevel instead of m_bigLevel itself. The
+    /// preview only changes what is drawn: m_bigLevel and m_realmData stay at the real level.
+    /// </summary>
+    private bool m_isPreviewNext = false;
+
+    /// <summary>
     /// Number of FB_AdvancedBase rows. A big level equal to this count is treated as the top level,
     /// which hides the promote button and all next-level widgets.
     /// </summary>
@@ -178,6 +184,10 @@
 
         m_curBigLevelSprite = al.m_lstGameObj[5].GetComponent<UISprite>();
         m_nextBigLevelSprite = al.m_lstGameObj[6].GetComponent<UISprite>();
+        // The next level's icon doubles as the preview switch, so it needs a collider to receive
+        // clicks.
+        NGUITools.AddWidgetCollider(m_nextBigLevelSprite.gameObject);
+        UIEventListener.Get(m_nextBigLevelSprite.gameObject).onClick = NextBigLevelOnClick;
 
         m_prmoteEffectContainer = al.m_lstGameObj[7];
         m_redPointPrite = al.m_lstGameObj[8];
@@ -499,8 +509,8 @@
     {
         EffectManager.Instance.RemoveByGroupName("RealmEffect");
 
-        // Captured before m_bigLevel is overwritten at the end, so the model effect is rebuilt
-        // only when the big level actually changed.
+        // Captured before m_bigLevel is overwritten at the end, so the model effect is updated
+        // only when the big level actually changed or a next-level preview has to be undone.
         eBigLevel lastBigLevel = m_bigLevel;
 
         UpdatePromoteLevelLimit(GameManager.gameManager.PlayerDataPool.AttrData.Level);
@@ -565,18 +575,8 @@
         m_propertyNameLabel_0.text = StrDictionary.GetClientDictionaryString(2040323);
 
         UITool.AdjustLabelXSpace(m_propertyNameLabel_0, "：");
-        //---------属性名称----------
-        m_propertyNameLabel_1.text = StrDictionary.GetClientDictionaryString(m_realmData.AdvancedData.GetAddAttrTypeList(0));
-        // Both attribute rows come from the current AdvancedData. Slot 0 and slot 1 each use the
-        // same attribute type as the dictionary key for the name and as the EPropertyType that
-        // formats the value.
-        UITool.AdjustLabelXSpace(m_propertyNameLabel_1, "：");
-        //---------属性数值----------
-        m_propertyValueLabel_1.text = UIManager.GetAttrValueTxt(m_realmData.AdvancedData.GetAddAttrList(0), (EPropertyType)m_realmData.AdvancedData.GetAddAttrTypeList(0));
-
-        m_propertyNameLabel_2.text = StrDictionary.GetClientDictionaryString(m_realmData.AdvancedData.GetAddAttrTypeList(1));
-        UITool.AdjustLabelXSpace(m_propertyNameLabel_2, "：");
-        m_propertyValueLabel_2.text = UIManager.GetAttrValueTxt(m_realmData.AdvancedData.GetAddAttrList(1), (EPropertyType)m_realmData.AdvancedData.GetAddAttrTypeList(1));
+        // Both attribute rows come from the current AdvancedData.
+        ShowAttrs(m_realmData.AdvancedData);
 
         // Refreshes the counters before they are printed. The finished count is coloured one way
         // while short of the target and another way once it is reached, using NGUI colour markup
@@ -593,11 +593,15 @@
         m_targetName.text = StrDictionary.GetClientDictionaryString(115000, m_SectionName);
 
         //------更新3D模型-----
-        if (!isInit && lastBigLevel != bigLevel)
-        {
-            // Skipped on the init call because Start creates the first effect.
+        if (m_isPreviewNext || (!isInit && lastBigLevel != bigLevel))
+        {
+            // Skipped on the init call because Start creates the first effect. A preview may have
+            // put the next level's effect on the model, so it is restored even if the level is
+            // unchanged.
             UpdatePlayerEffect(bigLevel);
         }
+        // Everything the preview replaced is redrawn by this method, so the preview is over.
+        m_isPreviewNext = false;
 
 
         // Stored before UpdateProperty runs, because UpdateProperty reads m_bigLevel to find the
@@ -646,6 +650,79 @@
         }
 
         CalcCombatPower((int)m_bigLevel);
+    }
+
+    /// <summary>
+    /// Draws the names and values of both attribute rows from one level's config. Slot 0 and slot
+    /// 1 each use the same attribute type as the dictionary key for the name and as the
+    /// EPropertyType that formats the value.
+    /// </summary>
+    private void ShowAttrs(FB_AdvancedBase config)
+    {
+        //---------属性名称----------
+        m_propertyNameLabel_1.text = StrDictionary.GetClientDictionaryString(config.GetAddAttrTypeList(0));
+        UITool.AdjustLabelXSpace(m_propertyNameLabel_1, "：");
+        //---------属性数值----------
+        m_propertyValueLabel_1.text = UIManager.GetAttrValueTxt(config.GetAddAttrList(0), (EPropertyType)config.GetAddAttrTypeList(0));
+
+        m_propertyNameLabel_2.text = StrDictionary.GetClientDictionaryString(config.GetAddAttrTypeList(1));
+        UITool.AdjustLabelXSpace(m_propertyNameLabel_2, "：");
+        m_propertyValueLabel_2.text = UIManager.GetAttrValueTxt(config.GetAddAttrList(1), (EPropertyType)config.GetAddAttrTypeList(1));
+    }
+
+    /// <summary>
+    /// Click handler of the next level's icon: switches between the current level and a preview of
+    /// the next one.
+    /// </summary>
+    private void NextBigLevelOnClick(GameObject go)
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (m_isPreviewNext)
+        {
+            HideNextLevelPreview();
+        }
+        else
+        {
+            ShowNextLevelPreview();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next level's name, icon, model effect, attribute totals and combat power. Nothing
+    /// happens when there is no next config row.
+    /// </summary>
+    private void ShowNextLevelPreview()
+    {
+        eBigLevel nextBigLevel = m_bigLevel + 1;
+        FB_AdvancedBase nextConfig = RealmData.GetAdvancedDataByLevel(nextBigLevel);
+        if (nextConfig == null) return;
+
+        m_isPreviewNext = true;
+
+        SetLevelState((int)nextBigLevel, m_showBigLevelName, null, m_showBigLevelSprite);
+        UpdatePlayerEffect(nextBigLevel);
+        ShowAttrs(nextConfig);
+        // The totals already contain the gains, so showing "+20" beside them would read as a
+        // further increase.
+        m_nextPropertyValueLabel_1.text = string.Empty;
+        m_nextPropertyValueLabel_2.text = string.Empty;
+        CalcCombatPower((int)nextBigLevel);
+    }
+
+    /// <summary>
+    /// Puts the current level back after a preview, and does nothing when no preview is showing.
+    /// UpdateProperty restores the gains and the combat power.
+    /// </summary>
+    private void HideNextLevelPreview()
+    {
+        if (!m_isPreviewNext) return;
+
+        m_isPreviewNext = false;
+
+        SetLevelState((int)m_bigLevel, m_showBigLevelName, null, m_showBigLevelSprite);
+        UpdatePlayerEffect(m_bigLevel);
+        ShowAttrs(m_realmData.AdvancedData);
+        UpdateProperty(m_bigLevel, m_smallLevel);
     }
 
     /// <summary>
@@ -715,12 +792,13 @@
     }
 
     /// <summary>
-    /// Clears any promote effect left from the last visit, then subscribes the four handlers.
-    /// OnDisable must unsubscribe exactly the same set.
+    /// Clears any promote effect and next-level preview left from the last visit, then subscribes
+    /// the four handlers. OnDisable must unsubscribe exactly the same set.
     /// </summary>
     public override void OnEnable()
     {
         EffectManager.Instance.RemoveByGroupName("RealmPromoteEffect");
+        HideNextLevelPreview();
         CEventManager.Instance.RegisterEvent<bool, eBigLevel, eSmallLevel>(EEventType.Event_UpdateRealmLevel, UpdateLevel);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateRealmItemCost, UpdateCostItem);
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateRealmPanelRoleLevelLimit, this.UpdatePromoteLevelLimit);
